The dragged item is consumed one per fixed step whenever its durability is zero or below. An item whose maximum durability is zero, meaning it does not wear out, also sits at zero durability, so it melts away while it is being dragged. The bar colour has gaps at exactly 0.5 and 0.2, where it keeps whatever colour an earlier item left. Incoming item data is stored unchecked, including negative counts, durability above the maximum, and counts on an empty id. Items that do not wear out should survive dragging. Every fill should get a colour. Incoming values should be brought into range.

The dragged icon holds an item's id, count and durability. All of the durability handling happens in FixedUpdate. There the fill is computed as ItemDurable / (float)ItemMaxDurable, but only when ItemDurable != 0. The bar is hidden when durability is at or above the maximum, or at zero and below. Then comes the rule that removes one item per fixed step while ItemDurable <= 0, ItemId != 0 and ItemAmount > 0. The rule is meant for tools that have broken. It is written purely in terms of the current durability, though, and never asks whether the item has a durability at all.

That is the gap that matters most. Take an item that does not wear out and is carried with ItemMaxDurable of 0 and ItemDurable of 0. Say its id is 7 and the count is 5. Today the fill line is skipped because durability is zero, and the bar is hidden because 0 >= 0. Then the consumption rule fires: 0 <= 0, 7 != 0, 5 > 0. The count drops to 4 on the first fixed step and reaches 0 a few steps later. Once the count is below one, Update makes the icon transparent, so the player sees the stack disappear from the cursor. A maximum of zero or below is the only sensible signal in this class that an item has no durability. So I want a single private check that says the item tracks durability when ItemMaxDurable > 0, and I want both the fill and the consumption rule to rest on it.

I did consider putting the check into the visibility condition too. But that condition already hides the bar for every item with a maximum of zero or below. If the maximum is at most zero, any durability is either at or above the maximum, or below it and therefore at most zero. Adding the check there would handle nothing new, so that condition stays as it is.

For the fill, the comment says that zero durability leaves the fill unchanged rather than dividing. That guard really exists to keep the division off the zero-maximum case, and it does this badly. A durability of 3 with a maximum of 0 still divides and gives infinity. A real item at 0 of 10 keeps the fill of whatever was dragged before it. With the new check in front, the division only runs when the maximum is positive, so zero durability simply gives 0. I also clamp the result with Mathf.Clamp01, so that 15 of 10 or -3 of 10 cannot produce a value outside the range before the colour logic reads it. Items without durability get a fill of 1. The bar is hidden for them either way, but a defined value keeps the colour step from working off stale data. The comment above that block has to be rewritten, because it describes the old guard.

The colour logic is three independent ifs with strict comparisons: fill between 0.5 and 1 gives green, between 0.2 and 0.5 gives yellow, below 0.2 gives red. The comment openly admits that exactly 0.5 and exactly 0.2 match nothing. So 5 of 10 shows the bar at half width in whatever colour the previous item left. That might be red from a broken sword or green from a fresh one. A fill of exactly 1 also matches nothing. That one is harmless because the bar is hidden, but it is part of the same gap. I would rather turn the three checks into one else-if chain with inclusive lower bounds. Fill of 0.5 and up is green, 0.2 and up is yellow, anything else is red. Now every value picks exactly one colour, and the only choice left is which side a boundary falls on. I put each boundary on the healthier side, so 5 of 10 is green and 2 of 10 is yellow. The comment gets rewritten to say exactly that.

The other way to close the gap would be to make the upper bounds inclusive and leave three separate ifs. That keeps two comparisons per branch. The chain is shorter and cannot miss a value, so I prefer it.

AcceptItemInfo is the only method this class offers for new contents. The exchange center hands values to it, and it copies them straight into the fields. I want to bring them into range there, once, and not scatter checks through Update and FixedUpdate. Three cases are worth handling. First, an id of 0 means nothing is carried. Elsewhere in the program, emptying the cursor writes id 0, count 0 and durability 0 together, so an empty id should arrive with a zero count and zero durability whatever came with it. Second, a negative count has no meaning, so it becomes 0. Third, when the item tracks durability, the stored durability is clamped between 0 and the maximum.

I deliberately leave the count alone against ItemMaxAmount. Cutting an oversized stack down to its limit would silently destroy items. Whether such a stack can arrive at all is decided by the exchange center, probably, and not by the cursor. I also leave the id untouched when the count is zero or below. The main loop decides whether something is being dragged by checking ItemId != 0, and rewriting ids could change how an exchange is resolved. Durability for items without a maximum is stored as given, because neither the fill nor the consumption rule reads it for them anymore.

There is one effect a caller can notice. The slot code reads ItemDurable back out of the cursor and passes it on to the exchange center. So an item that arrives as 15 of 10 now goes back as 10 of 10, and one that arrives at -3 of 10 now goes back as 0. The second case behaves exactly as before: both values are at or below zero, so the broken item is still consumed each step, and the bar still hides. The first case hides the bar either way. Only the stored number differs, and it is now the one that makes sense.

Callers that write the fields directly bypass the clamping. The exchanger does this when it clears the cursor, writing id 0, count 0 and durability 0. Those values are already in range, so nothing is lost. FixedUpdate's own clamping of the fill covers any other direct write for display purposes.

Nothing here touches Update. Icon visibility and the count text still follow ItemAmount exactly as before. With negative counts and empty ids now zeroed on the way in, that rule has fewer odd states to meet. Math.Max is available through the existing System import, and Mathf.Clamp and Mathf.Clamp01 come from UnityEngine, which the file already uses.

Tests should pin down the following. A non-zero id with a maximum durability of 0 keeps its count across fixed steps. An item at 0 of 10 still loses one per step until empty. Fills of exactly 0.5 and 0.2 come out green and yellow, and 0.1 comes out red. AcceptItemInfo with id 0 and count 4 leaves the count at 0, which matches the existing assertion that an emptied cursor reports id 0 and count 0. A count of -2 becomes 0. Durability 15 with a maximum of 10 is stored as 10. An arrival with id 13 still reports 13.

@@ -22,6 +22,13 @@
     public BagHighLight targetHighLight;
     private Image Bar;
     public Image image;
+
+    // Items whose maximum durability is zero or below do not wear out: they are never given a
+    // fill from their durability and are never removed for having no durability left.
+    private bool TracksDurability()
+    {
+        return ItemMaxDurable > 0;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -71,10 +78,15 @@
     {
 
         
-        // At zero durability the fill is left unchanged rather than being divided out.
-        if(ItemDurable != 0)
+        // Items without durability keep a full bar. Worn items are clamped into 0..1 so that
+        // durability above the maximum or below zero cannot push the fill out of range.
+        if(TracksDurability())
         {
-            Bar.fillAmount = ItemDurable / (float)ItemMaxDurable;
+            Bar.fillAmount = Mathf.Clamp01(ItemDurable / (float)ItemMaxDurable);
+        }
+        else
+        {
+            Bar.fillAmount = 1f;
         }
         
 
@@ -90,24 +102,25 @@
             DurableBar[1].SetActive(true);
         }
 
-        // This runs every fixed step, so while durability stays at zero or below on a real item,
-        // one item is removed per step until the count reaches 0.
-        if(ItemDurable <= 0 && ItemId != 0 && ItemAmount > 0)
+        // This runs every fixed step, so while durability stays at zero or below on a real item
+        // that tracks durability, one item is removed per step until the count reaches 0. Items
+        // that do not wear out are never removed here.
+        if(TracksDurability() && ItemDurable <= 0 && ItemId != 0 && ItemAmount > 0)
         {
             ItemAmount -= 1;
         }
 
-        // Fill above 0.5 is green, above 0.2 is yellow, and below 0.2 is red. Exactly 0.5 or 0.2
-        // matches no branch and keeps the previous colour.
-        if(Bar.fillAmount <1 && Bar.fillAmount > 0.5f)
+        // Fill of 0.5 and above is green, 0.2 and above is yellow, and below 0.2 is red, so every
+        // fill picks a colour and none keeps a colour left over from an earlier item.
+        if(Bar.fillAmount >= 0.5f)
         {
             Bar.color = Color.green;
         }
-        if (Bar.fillAmount < 0.5f && Bar.fillAmount > 0.2f)
+        else if (Bar.fillAmount >= 0.2f)
         {
             Bar.color = Color.yellow;
         }
-        if (Bar.fillAmount < 0.2f)
+        else
         {
             Bar.color = Color.red;
         }
@@ -115,6 +128,23 @@
 
     public void AcceptItemInfo(int ID, int amount, int maxAmount, Sprite sprite, int durable, int maxDurable)
     {
+        // An empty id carries nothing, whatever count or durability came with it.
+        if (ID == 0)
+        {
+            amount = 0;
+            durable = 0;
+        }
+
+        // A negative count is treated as empty.
+        amount = Math.Max(amount, 0);
+
+        // Durability only means something for items that have a maximum; for those it is kept
+        // between 0 and that maximum.
+        if (maxDurable > 0)
+        {
+            durable = Mathf.Clamp(durable, 0, maxDurable);
+        }
+
         ItemId = ID;
         ItemAmount = amount;
         ItemMaxAmount = maxAmount;
